The stage extra chest popup and the star prize box popup are the same window but behave differently. Tapping a reward in a prize box opens its item tip; tapping one in a stage chest does nothing. When either is shown without reward data, the claim button, claimed marker and hint stay as the previous chest left them, so the player can see the wrong state. Both kinds should offer tips and always show the state of the chest just opened. A prize box with no box data must never offer a claim. Titles, reward order and claim rules stay as they are.

The window has two entry points, ShowSceneReward and ShowReward, and each carries its own copy of the same job: detach and destroy the old icons, set a title, build one icon per reward, then set the claim button, the claimed marker and the hint label. The copies have drifted apart, and of the two faults I want to fix, the first comes from that drift and the second sits in both copies.

The first fault is the item tip. In ShowReward every icon is named after its reward id and gets OnClickRewardIcon as its click handler. In ShowSceneReward the icons keep their prefab name and get no handler, which the comment there says outright. A player looking at a stage chest sees the same kind of icon in the same grid, and a tap does nothing.

The second fault is stale state. In ShowSceneReward the label, button and marker are set only inside the check that mRewards is not null. In ShowReward they are set only inside the check that mBoxInfo.box is not null. The clearing of icons and the title sit outside those checks. So without data the player gets a new title over an empty grid, combined with whatever button, marker and hint the last show left behind.

Take a stage chest with curStar 3 whose ExBox is absent from chapterAndSceneBoxs, shown with null rewards right after a chest that could be claimed. The present lines compute prizeBoxState 2, which means claimed, and then never use it, because the switch is inside the skipped block. The claim button from the previous chest stays up. With the new lines the state is PASS and it is applied regardless of rewards, so the button goes off, the claimed marker comes on and the label is empty.

For the tip, take a stage chest holding one reward with id 5001 and count 3. Today the icon shows the quantity, but its name stays the prefab name and nothing is listening for the tap. Afterwards its name is "5001", the tap reaches OnClickRewardIcon, int.TryParse gives 5001, and that passes the tipId > 0 check. That is the route a prize box icon already takes, so I need no second tip mechanism.

I could patch each method where it stands: copy two lines into the scene loop and move each switch out of its check. That would fix today's symptoms and keep two copies ready to drift again. Since the causes are the duplicated loop and the duplicated switch, I prefer one routine that rebuilds the grid from mRewards and one that applies a claim state, with both public methods reduced to choosing the title, the rewards and the state.

For the state itself I reuse PVEProxy.ChapterPrizeBox.OpenSate. The scene path uses the numbers 0, 1 and 2, and their three branches do exactly what CLOSE, OPEN and PASS do in the prize box switch. Mapping the scene onto the enum lets one routine serve both, and it avoids inventing a third vocabulary. The rule does not change: no stars gives CLOSE, stars with ExBox listed gives OPEN, stars without it gives PASS.

Applying the state unconditionally opens one trap. The claim for a prize box goes by its DropboxID, which lives on mBoxInfo.box. If the box is null and openSate is OPEN, simply showing the button would invite a tap that has no id to read. So the button needs a second condition: either this is a stage chest, which claims by the scene's ExBox, or the box data exists. An OPEN prize box without data then shows no button, no marker and an empty label.

A stage chest with null rewards is different. Its claim id comes from the scene and not from the reward list, so if the chest is open I do show the button even though the grid is empty. Hiding it would refuse a claim that can be sent, and the reward list is only what the window displays.

mRewards also needs care. ShowReward assigns it only when the box exists, so today it can still hold the previous chest's list after a show without data. Because the shared routine reads mRewards, leaving that alone would now draw the old rewards under the new title, which is worse than an empty grid. I therefore set it to null when there is no box. A box whose Items is null also ends up as an empty grid, where the present loop would fail on reading Count.

One difference between the two loops I keep on purpose. Prize box icons get a SetIconCount call before SetIconQuantity, and stage chest icons get only SetIconQuantity. SetIconCount probably affects how the icon presents its number, and nobody is asking for stage chest icons to look different. The shared loop makes that call only when isSceneBox is false. It is a small wart, but it keeps the drawing of both kinds as it is.

The detaching before Destroy has to survive as well. Destroy takes effect later in the frame, so an icon still parented to the grid would be laid out by Reposition. The scene copy of that block already has the comment explaining this, so it becomes the shared one, and the prize box copy goes. Both callers set isSceneBox and mRewards before calling it, which matters because the loop reads both. Icons are still added to rewardGameList in reward order.

Callers need nothing new. The chest component still calls ShowReward with an index and a box, the chapter window still calls ShowGetRewardAnim, and both public show signatures stay as they are. The comments need to follow, though: the file header, the note on the claim handler, and the one in OnClickRewardIcon that credits ShowReward with setting the icon's name, which would no longer be where the naming happens.

A test should show a claimable chest first and then a second one without data, for both kinds, and check the button, marker and label against the second chest's own state. It should cover an OPEN prize box with a null box, where the button must be inactive, and an open stage chest with null rewards, where it must be active. It should also check that stage chest icons are named by id and answer a tap, and that the three ordinary states with data look as they do now.

@@ -2,7 +2,8 @@
  * A popup that lists the rewards of either a stage's extra chest (ShowSceneReward) or a star prize
  * box (ShowReward). Each show destroys the old reward icons, builds new ones into the grid and
  * sets the title. It then sets the claim button, the claimed marker and the hint label from the
- * claim state. The claim button asks PVEProxy to open the box id of whichever show ran last.
+ * claim state, whether or not there is reward data. A click on a reward icon opens its item tip.
+ * The claim button asks PVEProxy to open the box id of whichever show ran last.
  * ShowGetRewardAnim flies the shown icons to the bag, marks a prize box PASS and closes the
  * window. A click on the background also closes it.
  */
@@ -28,6 +29,9 @@
     private PVEProxy.ChapterPrizeBox mBoxInfo;
     private bool isSceneBox = false;
     private PVEProxy.ChapterScene mScene = null;
+    /// <summary>
+    /// The rewards of the last show call, or null when that call had no reward data.
+    /// </summary>
     private List<IDCount> mRewards;
     /// <summary>
     /// Stored by ShowSceneReward but not read by the code shown here.
@@ -64,6 +68,8 @@
     /// <summary>
     /// Claims by the prize box's DropboxID, or by the scene's ExBox for a scene reward, so mBoxInfo
     /// or mScene must be set through ShowReward or ShowSceneReward before this button is clickable.
+    /// ShowClaimState keeps the button hidden for a prize box without box data, which has no
+    /// DropboxID to claim by.
     /// </summary>
     public void OnClickGetBtn(GameObject obj)
     {
@@ -140,6 +146,37 @@
         mRewards = rewards;
         mPointBoxComp = pointBoxComp;
 
+        titleLabel.text = Game.GetLanguageByKeyValue("ExboxReward", Game.GetLanguageByKey(mScene.scene.CarbonName));
+        RebuildRewardIcons();
+        ShowClaimState(GetSceneBoxState());
+    }
+
+    /// <summary>
+    /// Expresses the state of the scene chest as a prize box state. Same rule as
+    /// ChapterPointBoxComponent.ShowSceneBox: no stars is CLOSE, stars with ExBox listed is OPEN,
+    /// and stars without it is PASS.
+    /// </summary>
+    private PVEProxy.ChapterPrizeBox.OpenSate GetSceneBoxState()
+    {
+        if (mScene.curStar == 0)
+        {
+            return PVEProxy.ChapterPrizeBox.OpenSate.CLOSE;
+        }
+
+        PVEProxy pveProxy = Facade.Instance.RetrieveProxy(PVEProxy.NAME) as PVEProxy;
+        if (pveProxy.chapterAndSceneBoxs.Contains((uint)mScene.scene.ExBox))
+        {
+            return PVEProxy.ChapterPrizeBox.OpenSate.OPEN;
+        }
+        return PVEProxy.ChapterPrizeBox.OpenSate.PASS;
+    }
+
+    /// <summary>
+    /// Replaces the icons in the grid with one icon for each entry of mRewards. Both show calls
+    /// use it, so isSceneBox and mRewards must be set first.
+    /// </summary>
+    private void RebuildRewardIcons()
+    {
         // Children are detached before Destroy because Destroy takes effect only later in the
         // frame, and Reposition would otherwise still lay out the old icons.
         BetterList<Transform> item = gridItemSet.GetChildList();
@@ -150,26 +187,8 @@
         }
         gridItemSet.Reposition();
         rewardGameList.Clear();
-        titleLabel.text = Game.GetLanguageByKeyValue("ExboxReward", Game.GetLanguageByKey(mScene.scene.CarbonName));
-        PVEProxy pveProxy = Facade.Instance.RetrieveProxy(PVEProxy.NAME) as PVEProxy;
-        // Same 0/1/2 rule as ChapterPointBoxComponent.ShowSceneBox: 0 means no stars, 1 means
-        // stars with ExBox listed, and 2 means stars without it.
-        int prizeBoxState = 0;
-        if (scene.curStar != 0)
-        {
-            if (pveProxy.chapterAndSceneBoxs.Contains((uint)mScene.scene.ExBox))
-            {
-                prizeBoxState = 1;
-            }
-            else
-            {
-                prizeBoxState = 2;
-            }
-
-        }
-
-        // With null rewards the grid stays empty and the button, marker and label keep whatever
-        // the previous show set.
+
+        // With null rewards the grid stays empty.
         if (mRewards != null)
         {
             for (int i = 0; i < mRewards.Count; i++)
@@ -179,44 +198,55 @@
                 iconObj.transform.localPosition = Vector3.zero;
                 iconObj.transform.localScale = itemLocalScale;
                 iconObj.SetActive(true);
-                // Unlike ShowReward, these icons keep their prefab name and get no click handler,
-                // so OnClickRewardIcon does not react to them.
+                // Naming the icon by its id is what lets OnClickRewardIcon find which tip to open.
+                iconObj.name = mRewards[i].id.ToString();
+                UIEventListener.Get(iconObj).onClick = this.OnClickRewardIcon;
+                // Scene chest icons are given only the quantity text set below.
+                if (!isSceneBox)
+                {
+                    iconObj.GetComponent<UIIconManager>().SetIconCount(mRewards[i].count);
+                }
                 iconObj.GetComponent<UIIconManager>().SetIconQuantity(mRewards[i].count.ToString());
                 iconObj.GetComponent<UIIconManager>().ActiveIconName(false);
                 rewardGameList.Add(iconObj);
             }
             gridItemSet.Reposition();
-
-            getLabel.gameObject.SetActive(true);
-            // State 2 shows only the claimed marker, state 1 wires and shows the claim button, and
-            // state 0 shows the clear-the-stage hint.
-            switch (prizeBoxState)
-            {
-                case 2:
-
-                    getBtn.gameObject.SetActive(false);
-                    hasGetObj.SetActive(true);
-                    getLabel.text = string.Empty;
-                    break;
-                case 1:
-                    UIEventListener.Get(getBtn).onClick = this.OnClickGetBtn;
-                    getBtn.gameObject.SetActive(true);
-                    hasGetObj.SetActive(false);
-                    getLabel.text = string.Empty;
-                    break;
-                case 0:
-                    getBtn.gameObject.SetActive(false);
-                    hasGetObj.SetActive(false);
-                    getLabel.text = Game.GetLanguageByKey("CustomsPointUI00000015");//需要通关
-                    break;
-            }
+        }
+    }
+
+    /// <summary>
+    /// PASS shows only the claimed marker, OPEN wires and shows the claim button, and CLOSE shows
+    /// the clear-the-stage hint. The button, marker and label are all set on every call, so nothing
+    /// is left over from the previous show.
+    /// </summary>
+    private void ShowClaimState(PVEProxy.ChapterPrizeBox.OpenSate state)
+    {
+        // A scene chest is claimed by its ExBox, but a prize box without box data has no DropboxID
+        // to claim by, so it never gets the button.
+        bool hasBoxId = isSceneBox || mBoxInfo.box != null;
+        bool canClaim = hasBoxId && state == PVEProxy.ChapterPrizeBox.OpenSate.OPEN;
+        if (canClaim)
+        {
+            UIEventListener.Get(getBtn).onClick = this.OnClickGetBtn;
+        }
+        getBtn.gameObject.SetActive(canClaim);
+        hasGetObj.SetActive(state == PVEProxy.ChapterPrizeBox.OpenSate.PASS);
+
+        getLabel.gameObject.SetActive(true);
+        if (state == PVEProxy.ChapterPrizeBox.OpenSate.CLOSE)
+        {
+            getLabel.text = Game.GetLanguageByKey("CustomsPointUI00000015");//需要通关
+        }
+        else
+        {
+            getLabel.text = string.Empty;
         }
     }
     public void OnClickRewardIcon(GameObject go)
     {
         int tipId = 0;
-        // The icon's name holds the item id set in ShowReward; a name that is not a number, or is
-        // 0 or less, shows no tip.
+        // The icon's name holds the item id set in RebuildRewardIcons; a name that is not a number,
+        // or is 0 or less, shows no tip.
         int.TryParse(go.name, out tipId);
         if (tipId > 0)
         {
@@ -260,62 +290,11 @@
 
         this.mBoxInfo = boxInfo;
         isSceneBox = false;
-        BetterList<Transform> item = gridItemSet.GetChildList();
-        foreach (var child in item)
-        {
-            child.parent = null;
-            Destroy(child.gameObject);
-        }
-        gridItemSet.Reposition();
-        rewardGameList.Clear();
+        // Null without box data, so the rewards of an earlier show are not drawn again.
+        mRewards = mBoxInfo.box != null ? mBoxInfo.box.Items : null;
+
         titleLabel.text = Game.GetLanguageByKeyValue("CustomsPointUI00000100", boxInfo.needStar);
-
-        // With no box data the old icons are cleared but the button, marker and label keep their
-        // previous state.
-        if (mBoxInfo.box != null)
-        {
-            mRewards = mBoxInfo.box.Items;
-
-            for (int i = 0; i < mRewards.Count; i++)
-            {
-                GameObject iconObj = IconManager.GetInstance().GetIconByKey(null, mRewards[i].id, IconType.ItemIcon, 10, IconSize.Fine);
-
-                iconObj.transform.parent = gridItemSet.gameObject.transform;
-                iconObj.transform.localPosition = Vector3.zero;
-                iconObj.transform.localScale = itemLocalScale;
-                iconObj.SetActive(true);
-                iconObj.GetComponent<UIIconManager>().SetIconCount(mRewards[i].count);
-                iconObj.GetComponent<UIIconManager>().SetIconQuantity(mRewards[i].count.ToString());
-                iconObj.GetComponent<UIIconManager>().ActiveIconName(false);
-                // Naming the icon by its id is what lets OnClickRewardIcon find which tip to open.
-                iconObj.name = mRewards[i].id.ToString();
-                UIEventListener.Get(iconObj).onClick = this.OnClickRewardIcon;
-                rewardGameList.Add(iconObj);
-
-            }
-            gridItemSet.Reposition();
-            getLabel.gameObject.SetActive(true);
-            // PASS shows only the claimed marker, OPEN wires and shows the claim button, and CLOSE
-            // shows the clear-the-stage hint.
-            switch (mBoxInfo.openSate)
-            {
-                case PVEProxy.ChapterPrizeBox.OpenSate.PASS:                    
-                    getBtn.gameObject.SetActive(false);
-                    hasGetObj.SetActive(true);
-                    getLabel.text = string.Empty;
-                    break;
-                case PVEProxy.ChapterPrizeBox.OpenSate.OPEN:
-                    UIEventListener.Get(getBtn).onClick = this.OnClickGetBtn;
-                    getBtn.gameObject.SetActive(true);
-                    hasGetObj.SetActive(false);
-                    getLabel.text = string.Empty;
-                    break;
-                case PVEProxy.ChapterPrizeBox.OpenSate.CLOSE:
-                    getBtn.gameObject.SetActive(false);
-                    hasGetObj.SetActive(false);
-                    getLabel.text = Game.GetLanguageByKey("CustomsPointUI00000015");//需要通关
-                    break;
-            }
-        }
+        RebuildRewardIcons();
+        ShowClaimState(mBoxInfo.openSate);
     }
 }
